The options tests prove that a chosen language and a chosen set of controller icons take effect and land in PlayerPrefs, then stop. Neither test starts the game again, so a build that writes both values but ignores them at boot would still pass, and the player would lose the choice on every launch. The language test and the prompts test should each also show that the next start on the same data folder comes up with the saved choice visibly in force on the title, without weakening anything they check today.

The language test and the prompts test both end too early. Each runs a script through the options screen, checks the live result and checks the PlayerPrefs entry, then asserts there were no exceptions. A player cares about one step more: the choice is still there at the next launch. Writing a preference is half of that promise, and reading it back is the half nothing in these two tests exercises.

The tool for it already exists. Restart resets the player loop and boots a second host with DataFolder set to the first run's folder and an empty InputScript, so anything the second title shows has to come from saved data or from defaults. What is missing is the use of it in these two tests, plus a way to make the same claims before and after without writing them out twice.

Take the language first. The script leaves currentLanguage at 3 and PlayerPrefs holds 3 under "Language". Suppose the boot code stops reading that entry. Under the present lines everything passes, because both assertions look at the first run only. With a restart and the same question asked again, the new start reports the default, which is 0 without a Steam client, and the assertion fails with 3 expected and 0 found.

The number alone is not enough, though. A start could load 3 into currentLanguage and still draw the title in the first language if the labels were set up earlier than the load. So after the restart I also want the four title items to read "Partida local", "Partida en línea", "Opciones" and "Salir", and to carry the "ES Font". That is what the player sees, and it separates a value restored from a value applied.

For that I move the title's expected words into AssertSpanishTitle and call it on both sides of the restart. Keeping one copy matters: if someone rewords an item, a second copied array would be easy to miss. The font check on the title items goes in the same helper, so the first run gains a direct check too, beside the existing loop over every SetLocalizedText.

I do not repeat the options menu checks after the restart, neither the help text nor the "Aplicar" label nor the loop over all localized texts. In the second start nobody opens the options screen, and its texts may well only be relabelled when it is shown. Asserting on them there would test when a hidden menu refreshes, which is a different matter from whether the choice survived. The title is on screen in both starts, so it is the fair thing to compare.

The prompts test has the same gap with more parts. It establishes icon type 2, keyboard labels on, label display 1, a setup prompt naming Q, and a runtime prompt for B that says "Circle" in red. Only the icon type is checked in PlayerPrefs. If a new start fell back to another icon type, the present lines would stay green while the player's prompts changed their look.

All of those checks describe one state, so they move together into AssertPlayStationPrompts. It takes the run because the runtime prompt needs a short wait before its label exists, and it returns the ControllerButton because the tint checks need that very prompt. Returning it is simpler than having the test build a second object, and after the restart the result can just be ignored.

The tint checks stay in the test and run once. They are about blending from the prompt's own colour and have nothing to do with saved data. The local red now comes from label.color, which is safe because the helper has just asserted that the label equals Color(1f, 0.3f, 0.3f). Two half tints toward black still have to give 0.5, 0.15 and 0.15, and ResetTint still has to bring the same red back, so those expectations are as strict as before.

Timing needs some care. Restart returns as soon as the setup scene is up and the game manager is the right type, and the title may not have applied its language or prompts by then. I add a wait of half a second of game time at the end of Restart. At the 0.05 frame time that boot uses, this is about ten frames, and it costs little.

I prefer the wait inside Restart to one in each test. Every caller wants to read a settled title, and a test that forgot the wait would fail in a way that looks like lost data. Any other test that restarts simply reads its values half a second later. Nothing is pressed in that time, since the second host gets no script, so those values should be the same ones.

There is a trap with stale references. OptionsManager.instance belongs to whichever host is current, so the local o from the first run must not be used for the second. The language test assigns o again after the restart, and the prompts helper fetches the manager itself on each call. The runtime prompt is likewise created afresh by the helper, so its look comes from the second start's settings and not from an object left over from the first.

One expectation goes further than what these lines already prove. PlayerPrefs is checked for "ControllerIcons" but not for the keyboard labels row, so I am assuming that row is saved as well. It probably is, as it is applied from the same screen, but it still has to be confirmed by running the test. If it turned out not to be, the failure would point at a setting the player has to turn on again at each launch, which is the sort of fault this test is meant to find.

Finally, both tests keep run.AssertNoExceptions as the last statement, so it now comes after the second start and an exception thrown while saved values load should count as well. The comment at the top of the file gains a sentence saying that each test that saves a choice restarts, and that the language and prompt tests share their asserts across the restart. That gives whoever adds the next options script the pattern to follow.

@@ -2,9 +2,10 @@
  * Drives the game through a scripted HostRun to test the options screen: scripts from host/options
  * pick rows and Apply, and each test checks the values applied to the screen, audio, frame rate,
  * colours and prompts, and what was saved to PlayerPrefs or the Rewired user data. Restart boots a
- * second host on the same data folder, so the later asserts show what a new start reads back. Wait
- * and Key advance game time rather than wall time, and OpenedAndClosed must run before anything is
- * read from a script that opens and leaves the screen.
+ * second host on the same data folder, so the later asserts show what a new start reads back; each
+ * test that saves a choice restarts, and the language and prompt tests share their asserts between
+ * the two starts. Wait and Key advance game time rather than wall time, and OpenedAndClosed must run
+ * before anything is read from a script that opens and leaves the screen.
  */
 using System.Linq;
 using Host;
@@ -43,6 +44,42 @@
         PlayerLoop.Reset();
         GameHost.Boot(new HostOptions { DataFolder = run.DataFolder, InputScript = "", Verbose = false, FrameTime = 0.05f });
         Assert.True(run.Until(() => HostRun.InScene("CharacterSetupScene") && GameManagerBase.instance is CharacterSetupGame, 30f));
+        // Half a second more lets the title apply the saved language and prompts to its items.
+        Wait(run, 0.5f);
+    }
+
+    // The title in language 3: its four items' words, and the language's font on each.
+    private static void AssertSpanishTitle()
+    {
+        Assert.Equal(new[] { "Partida local", "Partida en línea", "Opciones", "Salir" }, MainMenuUI.instance.items.Select(t => t.text));
+        Assert.All(MainMenuUI.instance.items, t => Assert.Equal("ES Font", t.font.name));
+    }
+
+    // The look prompts.txt chooses, in the options, on the title and on a prompt made now. Returns
+    // that new prompt, untinted.
+    private static ControllerButton AssertPlayStationPrompts(HostRun run)
+    {
+        // Read here and not passed in, so that after a restart it is the new start's manager.
+        OptionsManager o = OptionsManager.instance;
+        Assert.Equal(2, o.currentControllerIconsType);
+        Assert.True(o.showKeyboardLabels);
+        // No joystick: the prompts name player 1's keys.
+        Assert.Equal(1, o.currentLabelDisplay);
+        // The key name is wrapped in a grey colour tag, the same form GetButtonStringForTMP
+        // gives for keys.
+        Assert.Equal("Hold <#AAAAAA>(Q)</color> for game setup", GameSetupPopupMainMenu.instance.button.GetComponent<TextMeshProUGUI>().text);
+
+        // A prompt for B, as Food Race shows them: the PlayStation circle.
+        var go = new GameObject("Prompt");
+        // A prompt added at runtime builds its own label on a later frame, hence the wait
+        // before reading it.
+        ControllerButton prompt = go.AddComponent<ControllerButton>();
+        prompt.button = ControllerLogicBase.Button.B;
+        Wait(run, 0.1f);
+        TextMeshProUGUI label = go.GetComponentInChildren<TextMeshProUGUI>();
+        Assert.Equal("Circle", label.text);
+        Assert.Equal(new Color(1f, 0.3f, 0.3f), label.color);
+        return prompt;
     }
 
     private static void AssertColorblindColours(bool on)
@@ -179,13 +216,20 @@
             Assert.Equal(3, o.currentLanguage);
             Assert.Equal(3, PlayerPrefs.GetInt("Language"));
             // The title's four items are relabelled without a restart.
-            Assert.Equal(new[] { "Partida local", "Partida en línea", "Opciones", "Salir" }, MainMenuUI.instance.items.Select(t => t.text));
+            AssertSpanishTitle();
             Assert.Equal("Arriba/abajo: elegir un ajuste Izquierda/derecha: cambiarlo", menu.GetComponentInChildren<SetLocalizedTextMultiple>(true).GetComponent<TextMeshProUGUI>().text);
             Assert.Equal("Aplicar", menu.items[OptionsMenu.APPLY].text);
             // Every localized text on screen, including inactive ones, takes the chosen language's
             // font, not just the text.
             foreach (SetLocalizedText text in Object.FindObjectsOfType<SetLocalizedText>())
                 Assert.Equal("ES Font", text.GetComponent<TextMeshProUGUI>().font.name);
+
+            Restart(run);
+            o = OptionsManager.instance;
+            // A start that missed the saved choice would fall back to the default, which is 0
+            // without a Steam client. The options stay closed here, so only the title is read.
+            Assert.Equal(3, o.currentLanguage);
+            AssertSpanishTitle();
             run.AssertNoExceptions();
         }
     }
@@ -222,29 +266,14 @@
         using (var run = new HostRun(Script("prompts.txt")))
         {
             OpenedAndClosed(run);
-            OptionsManager o = OptionsManager.instance;
             // The script chose icon type 2 and turned keyboard labels on; the type is saved under
             // "ControllerIcons".
-            Assert.Equal(2, o.currentControllerIconsType);
-            Assert.True(o.showKeyboardLabels);
+            ControllerButton prompt = AssertPlayStationPrompts(run);
             Assert.Equal(2, PlayerPrefs.GetInt("ControllerIcons"));
-            // No joystick: the prompts name player 1's keys.
-            Assert.Equal(1, o.currentLabelDisplay);
-            // The key name is wrapped in a grey colour tag, the same form GetButtonStringForTMP
-            // gives for keys.
-            Assert.Equal("Hold <#AAAAAA>(Q)</color> for game setup", GameSetupPopupMainMenu.instance.button.GetComponent<TextMeshProUGUI>().text);
-
-            // A prompt for B, as Food Race shows them: the PlayStation circle.
-            var go = new GameObject("Prompt");
-            // A prompt added at runtime builds its own label on a later frame, hence the wait
-            // before reading it.
-            ControllerButton prompt = go.AddComponent<ControllerButton>();
-            prompt.button = ControllerLogicBase.Button.B;
-            Wait(run, 0.1f);
-            TextMeshProUGUI label = go.GetComponentInChildren<TextMeshProUGUI>();
-            Assert.Equal("Circle", label.text);
-            Color red = new Color(1f, 0.3f, 0.3f);
-            Assert.Equal(red, label.color);
+
+            TextMeshProUGUI label = prompt.GetComponentInChildren<TextMeshProUGUI>();
+            // The circle's own red, just checked above.
+            Color red = label.color;
             // Two half tints toward black give 0.5 and not 0.25 on red: each Tint blends from the
             // prompt's own colour rather than from the last tint, and ResetTint returns to that
             // colour.
@@ -253,6 +282,11 @@
             Assert.Equal(new[] { 0.5f, 0.15f, 0.15f }, new[] { label.color.r, label.color.g, label.color.b });
             prompt.ResetTint();
             Assert.Equal(red, label.color);
+
+            Restart(run);
+            // The new start has had no input, so the icons and labels can only come from what the
+            // first one saved.
+            AssertPlayStationPrompts(run);
             run.AssertNoExceptions();
         }
     }
